The procedure profile options page always shows a back link in its tool bar, and that link returns to the screen named by the request's referer. When the page is opened from a bookmark or a typed address there is no such screen, and when the page was reached from itself the link only leads back to the same page. In those cases the page should open without the back link, so that users are not offered a way back that goes nowhere. Controllers that derive from this one must be able to decide otherwise for their own page.

InitializeToolBarDivElement builds the tool bar div, builds the back link and adds the link to ChildElements with no condition. The link's only click trigger here is an MVCViewElementRedirectToRefererTrigger, so the link is only useful when the request names another page as its referer. Nothing in the tool bar code asks whether it does. That is the whole cause of the problem: the link is treated as fixed decoration, although its destination depends on how the page was opened.

Two openings make the link useless. In the first, the request has no Referer header, as with a bookmark or a typed address. The trigger then has nothing to redirect to, and what it does at that point is decided in the library, so I can only say that it probably does nothing helpful. In the second, the referer is the page itself, for example after something on the page has sent the browser to the same address again. Going back then reopens the page the user is already on.

The best outcome might seem to be a fallback destination, so that the link always works. I decide against that, because this class has no notion of a parent screen, and the only trigger it uses for the link is the referer one. Inventing a default destination would mean guessing at the navigation of the product. Leaving the link out is honest, and a derived controller that knows a better destination can still provide one.

The question is where to make the decision. Testing the referer directly inside InitializeToolBarDivElement is shorter, but that method can run for requests other than the opening one, since it is public and virtual. If the framework rebuilds the elements to handle a click, which I consider likely, the referer of that request is the options page itself. The link would then be missing exactly when its click has to be found.

So the decision belongs in Index, beside the two arguments it already stores. The class keeps _indexActionName and _indexCatalogVersion in private fields, and a third field, _indexHasNoReturnScreen, follows the same pattern. I word it negatively on purpose: a bool field starts as false, so any path that does not go through Index keeps the back link as it is now. Index sets it before BeforeModelInstanciation, so the hooks that run afterwards can already rely on the answer.

The tool bar does not read the field directly. It reads ShowToolBarBackLink, a protected virtual property whose default is the negation of the field. I know that ProcedureProfileOptionsController derives from this class, and InitializeToolBarDivToolBarBackElement is virtual, so a derived controller may give the link a fixed destination. Such a controller no longer depends on the referer and can override the property to return true. Whether the existing controller does this still has to be checked, because it would need that override.

The referer test sits in its own protected virtual method, HasReturnScreen. The obvious source is Request.UrlReferrer, but that property builds a Uri from text the client sent, and a malformed header can make it throw. A page that opens today must not start failing because of a bad header. I therefore read the Referer header as text and pass it to Uri.TryCreate with Request.Url as the base. That call also accepts a relative referer, and it reports failure by returning false.

I also require the http or https scheme. A referer such as about:blank parses as a valid Uri, yet there is no screen behind it. Treating it like a missing referer keeps the rule simple: the link appears only when there is a web page to return to. I do not go further and demand the same host, because an intranet portal that links to this page is a legitimate place to return to, and the link stays available in that case.

For the self-referer test I compare only the path and query of the two addresses. Behind a reverse proxy the scheme, host or port in Request.Url can differ from what the browser puts in the Referer header, so comparing whole addresses would miss a page that refers to itself. The comparison is ordinal, because the query carries the procedure profile key and I do not want two keys that differ only in case to count as one page. If the query parameters come in a different order, the addresses count as different and the link stays, which is the harmless direction to be wrong in.

Take a page opened with ActionName=A1 and catalogVersion=3 from a bookmark, so the Referer header is absent. At present divToolBarDiv goes into ViewData with one child, the lnkBack link. With the new rule HasReturnScreen returns false, _indexHasNoReturnScreen becomes true, and divToolBarDiv goes into ViewData with no children.

Now take the same page opened from another screen, with a referer whose path is /ProcedureProfile/Profiles. The header parses, the scheme is http, and the path differs from that of the options page, so HasReturnScreen returns true and the tool bar has its one child as before. If the referer instead has the options page's own path with ActionName=A1&catalogVersion=3, the two compare as equal and the link is left out. If it has ActionName=B2 on the same path, the link stays, because that is the page of a different profile.

The link object is still built even when it is not shown. Derived controllers can reach _divToolBarDivTbToolBarLnkBack, since it is a protected field, and code that adjusts the link after the elements are built would fail on a null reference if I skipped its construction. Only the Add call becomes conditional. The div itself is always created and stored under its usual ViewData key, so the view finds it, and I expect the view to render a div without children as an empty one.

The comments need care too. The opening comment of the file says that the tool bar comes with its back link, which is no longer always true, so it has to state the condition. The remark about building the link before the Add call still holds, and it gains the reason why the link is built even when it stays hidden. A short remark at the trigger ties its need for a referer to the property, so that someone who changes the trigger knows to revisit the rule.

Tests should pin down the number of children of the tool bar div after Index for each kind of referer: absent, malformed, about:blank, the page's own address, the same path with another ActionName, and a different screen. Only the last two keep the link. One more test should call InitializeToolBarDivElement without Index and expect the link, and another should override ShowToolBarBackLink to return true and expect the link with no referer. In every case _divToolBarDivTbToolBarLnkBack should be set.

@@ -1,9 +1,11 @@
 // Stand-in for the product's own generated code (not in the first commit): the generated base of the procedure profile options page's
 // controller, which its controller names and derives from. It holds what the controller and the page's generated view read: the
 // names, the model made with the procedure profile key (ActionName) and catalog version the page opens with, and the view's three divs:
-// the tool bar with its back link, the container with the profiles' more options menu, and the modal script div.
+// the tool bar, with its back link when there is a screen to go back to, the container with the profiles' more options menu, and
+// the modal script div.
 namespace AlneDex.BLTemplate.Mvc.ProcedureProfile.Controllers.Generated
 {
+    using System;
     using System.Web.Mvc;
     using AlneDex.BLTemplate.Mvc.ProcedureProfile.Models;
     using Fenlalio.CommonLibrary.MvcBase.ViewElements.Widgets;
@@ -28,6 +30,11 @@
         /// catalogVersion null.
         /// </summary>
         private int? _indexCatalogVersion;
+        /// <summary>
+        /// True when Index found no screen the back link could return to. In the code here, only
+        /// Index sets it, so on any other path it stays false and the back link is shown.
+        /// </summary>
+        private bool _indexHasNoReturnScreen;
 
         protected MVCViewDiv _divToolBarDiv;
         protected MVCViewLink _divToolBarDivTbToolBarLnkBack;
@@ -49,6 +56,54 @@
         /// </summary>
         public override string ScreenCode { get { return "BusinessLine.ProcedureProfile.ProcedureProfileOptions"; } }
 
+        /// <summary>
+        /// Whether the tool bar shows its back link. By default the link is left out only when
+        /// Index was opened without a screen to return to. A controller that gives the link a
+        /// destination of its own, and so does not depend on the referer, can override this to
+        /// return true.
+        /// </summary>
+        protected virtual bool ShowToolBarBackLink { get { return !_indexHasNoReturnScreen; } }
+
+        /// <summary>
+        /// Tells whether the current request names a screen the back link can return to: its
+        /// referer must be a web page, and a different one from the page being opened.
+        /// </summary>
+        protected virtual bool HasReturnScreen()
+        {
+            // A bookmark or a typed address sends no referer.
+            string refererHeader = Request.Headers["Referer"];
+            if (string.IsNullOrEmpty(refererHeader))
+                return false;
+
+            // The header is parsed here instead of reading Request.UrlReferrer, which can throw
+            // when the client sends a malformed address.
+            Uri openedUrl = Request.Url;
+            Uri refererUrl;
+            if (!Uri.TryCreate(openedUrl, refererHeader, out refererUrl))
+                return false;
+
+            // Addresses such as about:blank are valid but have no screen behind them.
+            if (refererUrl.Scheme != Uri.UriSchemeHttp && refererUrl.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return !IsSamePage(refererUrl, openedUrl);
+        }
+
+        /// <summary>
+        /// Compares two addresses by path and query only. Behind a proxy the scheme, host and port
+        /// the server sees can differ from the ones the browser sends in the referer. The query is
+        /// included because the same path with another ActionName is another profile's page.
+        /// </summary>
+        private static bool IsSamePage(Uri firstUrl, Uri secondUrl)
+        {
+            return Uri.Compare(
+                firstUrl,
+                secondUrl,
+                UriComponents.PathAndQuery,
+                UriFormat.UriEscaped,
+                StringComparison.Ordinal) == 0;
+        }
+
         protected override ProcedureProfileOptionsModel CreateModel()
         {
             // Built with the Index init action and a null second argument. Index builds its own
@@ -77,6 +132,10 @@
             // it later, by InitializeModelAttributes.
             _indexActionName = ActionName;
             _indexCatalogVersion = catalogVersion;
+            // The referer is judged here, on the request that opens the page, and not while the
+            // elements are built: a later request sent by the page itself has the page as its
+            // referer, and would lose the link.
+            _indexHasNoReturnScreen = !HasReturnScreen();
             BeforeModelInstanciation();
             Model = new ProcedureProfileOptionsModel(ProcedureProfileOptionsInitActionEnum.Index, null);
             // The After hook runs on the new model before the attributes are copied, so
@@ -147,9 +206,13 @@
             // again replaces the elements instead of appending to them.
             _divToolBarDiv = new MVCViewDiv { Controller = this, Id = "divToolBarDiv", ChildElements = new MVCViewElementCollection<MVCViewElement>() };
             // The link must be built before the Add below, or the field would still be null when
-            // added.
+            // added. It is built even when it is not shown, so that derived controllers always
+            // find the field set.
             InitializeToolBarDivToolBarBackElement();
-            _divToolBarDiv.ChildElements.Add(_divToolBarDivTbToolBarLnkBack);
+            // When the link is left out, the div is still stored below, without children, because
+            // the view reads it in any case.
+            if (ShowToolBarBackLink)
+                _divToolBarDiv.ChildElements.Add(_divToolBarDivTbToolBarLnkBack);
             // Each div is stored in ViewData under a key equal to its Id.
             ViewData["divToolBarDiv"] = _divToolBarDiv;
         }
@@ -158,6 +221,8 @@
         public virtual void InitializeToolBarDivToolBarBackElement()
         {
             _divToolBarDivTbToolBarLnkBack = new MVCViewLink("BusinessLine.ProcedureProfile.ProcedureProfileOptions.nullBrowser") { Controller = this, Id = "lnkBack" };
+            // This trigger needs a referer to go to, which is why ShowToolBarBackLink depends on
+            // one. An override that uses another destination should override that property too.
             _divToolBarDivTbToolBarLnkBack.OnClick.Add(new MVCViewElementRedirectToRefererTrigger { Controller = this });
         }
 
